The cloak countdown on the HUD can get stuck. If the cloak is switched on while its remaining time is already zero or below, the countdown never runs and the cloak never ends: the flag stays on, the icon keeps its cloaked look and the cloak effect is never cleared. The time label is also misleading. It reads 0S for the whole last second while the cloak is still active, and it can show a negative value. The cloak should always end once no time is left, and the label should show 0S only after the cloak has actually ended.

Right now Update sets the time label from the truncated value of FightVsInfo's hideTime. After that it runs the countdown, but only when hideState is true and hideTime is above zero. Inside that branch it subtracts Time.deltaTime. When the result reaches zero or below, it clamps hideTime to 0, clears hideState, switches the icon back with ChangeHideImage(false) and calls demageShow.ShowHide().

The weak spot is the entry condition. Because of the `hideTime>0` test, the code that ends the cloak is reachable only from a positive time. If hideState becomes true while hideTime is already 0, the whole block is skipped on every frame and nothing ever clears the flag. FightVsInfo calls ChangeHideImage(hideState) to show the cloaked icon, so the cloak can probably be switched on independently of the time it has left. A second cloak after the first one has run out is the likely way to get there. The result is a cloak that lasts forever and a label reading 0S next to it.

The label has two smaller faults that come from the same countdown. First, it is written before the subtraction, so while the cloak counts down it lags one frame behind the value the game is using. Second, the int cast truncates toward zero. A remaining time of 0.4 shows as 0S while the player is still cloaked, and a negative hideTime outside the cloak, say -1.5, shows as -1S. The clamp on expiry guards only the path through the countdown. A value set from elsewhere is not covered.

I want the decision to end the cloak to rest only on hideState and on there being no time left, and not on whether time was left at the start of the frame. So I split the countdown into a small private method. It returns early when hideState is false. It subtracts deltaTime only when hideTime is positive. Then it checks `hideTime <= 0` on its own, outside the subtraction. The ending steps go into a second private method that keeps the existing order: clamp to 0, clear the flag, reset the icon, then call ShowHide. The existing comment about ShowHide reading a flag that is already false moves along with these steps, because the order is what makes it true.

I could have kept everything inline and only loosened the condition to `hideState`, but that would mean subtracting deltaTime from a value that is already at or below zero, which only works because the clamp follows. Separating the steps keeps each line honest. I also considered having FightVsInfo refuse to turn the cloak on with no time left. That belongs to another class, though, and the HUD is the piece that owns the countdown, so this is where the cloak should end.

For the label, I write it after the countdown so it matches the state this frame leaves behind. I round partial seconds up and floor the value at zero with Mathf.CeilToInt and Mathf.Max, both from UnityEngine, which the file already imports. Rounding up means the label reaches 0S at the same moment the cloak ends. Under the old rule, 12.7 showed as 12S. Under the new one it shows as 13S, so the comment that promised truncation has to be rewritten. The header comment also gets a mention of the zero-time case.

Two examples. With hideState true and hideTime 0, the present code shows 0S and does nothing, frame after frame. The new code reaches the ending method on the first frame: hideState becomes false, hideTime stays 0, the icon switches to AR_yinshen1 and ShowHide runs once. With hideState true, hideTime 0.4 and a frame of 0.016 seconds, the present code prints 0S and leaves 0.384. The new code leaves 0.384 and prints 1S. On the frame where the time crosses zero, both versions clamp to 0 and end the cloak. The new label then shows 0S on that same frame, where the old one showed the pre-subtraction value until the next frame.

Some things stay as they are. When hideState is false, hideTime is never changed. A positive hideTime left over while uncloaked still only displays and does not count down. ShowHide is still called exactly once per expiry, because the flag is cleared before the next frame can reach the check again. The health and bullet lines are untouched, and the public methods keep their names and signatures, so FightVsInfo's calls behave as before.

A test should pin down four cases: a cloak switched on with zero time ends on the next Update and calls ShowHide exactly once; a cloak with 0.4 seconds left still shows 1S; the label reads 0S on the frame the cloak ends; and a negative hideTime while uncloaked shows 0S rather than a negative number.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the shared FightVsInfo numbers onto HUD widgets each frame and runs the cloak countdown,
- * ending the cloak when its time reaches zero. GetInstance finds the scene's component on first
+ * ending the cloak when its time reaches zero, or at once if it is on with no time left, so it
+ * can never stay on for good. GetInstance finds the scene's component on first
  * use. Start caches the labels and sprites that ChangeHideImage and Update need, then shows the
  * uncloaked icon and hides the crack overlay.
  */
@@ -43,20 +44,11 @@
         // Health fills against a maximum of 35, so 14 health gives 0.4.
         healthSprite.fillAmount = FightVsInfo.GetInstance().healthNumb / 35f;
         healthLabel.text = FightVsInfo.GetInstance().healthNumb.ToString();
-        // Seconds are truncated, so 12.7 shows as 12S.
-        hideLabel.text = ((int)FightVsInfo.GetInstance().hideTime).ToString()+"S";
-        if (FightVsInfo.GetInstance().hideState&&FightVsInfo.GetInstance().hideTime>0) {
-            FightVsInfo.GetInstance().hideTime -= Time.deltaTime;
-            if (FightVsInfo.GetInstance().hideTime<=0)
-            {
-                // Clamped to 0 so the label never shows a negative time; the cloak texture is then
-                // hidden, because the cloak flag is already false when ShowHide reads it.
-                FightVsInfo.GetInstance().hideTime = 0;
-                FightVsInfo.GetInstance().hideState = false;
-                ChangeHideImage(false);
-                demageShow.ShowHide();
-            }
-        }
+        // The countdown runs first, so the label shows the time left after this frame.
+        UpdateHideCountdown();
+        // Partial seconds round up and negatives show as 0, so 12.7 shows as 13S and 0.4 still
+        // shows 1S while cloaked; 0S appears only once the cloak has ended.
+        hideLabel.text = Mathf.CeilToInt(Mathf.Max(0f, FightVsInfo.GetInstance().hideTime)).ToString()+"S";
 	}
 
     public void ChangeHideImage(bool state) {
@@ -82,4 +74,30 @@
     public void InitHideTexture() {
         demageShow.InitHideTexture();
     }
+
+    // Counts the cloak down while it is on and ends it once no time is left, including a cloak
+    // that was switched on with its time already at or below zero.
+    private void UpdateHideCountdown() {
+        if (!FightVsInfo.GetInstance().hideState)
+        {
+            return;
+        }
+        if (FightVsInfo.GetInstance().hideTime > 0)
+        {
+            FightVsInfo.GetInstance().hideTime -= Time.deltaTime;
+        }
+        if (FightVsInfo.GetInstance().hideTime <= 0)
+        {
+            EndHide();
+        }
+    }
+
+    private void EndHide() {
+        // Clamped to 0 so the label never shows a negative time; the cloak texture is then
+        // hidden, because the cloak flag is already false when ShowHide reads it.
+        FightVsInfo.GetInstance().hideTime = 0;
+        FightVsInfo.GetInstance().hideState = false;
+        ChangeHideImage(false);
+        demageShow.ShowHide();
+    }
 }
